Several of these guides can sit in one dialog, yet they are not independent. Disposing one empties the shared guide list, so the others lose their entries, and their own teardown can no longer detach the change handlers they attached. The zind value also leaks: every guide writes it under the same class names, so the last rendered value applies to all of them. Each guide should remove only what it brought in, leave nothing behind even when disposed while still loading, and keep its own z-index. Existing Dispose and DisposeAsync calls must keep working.

The guides are written as if there were only one on the page. The measurements dialog holds five of them and disposes each one explicitly, so the single-guide assumption does not hold. Two things are shared between instances without anyone meaning them to be: the gm.guides list and the CSS class names that carry the z-index. I want each guide to handle only its own part of both.

The list is the more serious half. Dispose and DisposeAsync have the same body: walk gm.guides, detach checkVisX from every entry, then call Clear on the list. The detach loop looks thorough, but checkVisX is an instance method, so the delegate being removed belongs to the component that is going away. On another guide's entry the removal finds nothing. The Clear that follows has no such limit and drops everybody's entries.

Take two guides with ids "g1" and "g2", both with hasCompleted "0", so the list holds two entries and each guide has its handler on its own. Disposing g1 today detaches g1's handler and leaves the list empty. When g2 is disposed later, its loop walks an empty list and detaches nothing. The g2 entry still points at a disposed component, and if the service keeps that entry elsewhere, which is probable, a later property change calls into it.

With the new code, disposing g1 leaves a list holding only the g2 entry. Disposing g2 then detaches its handler from the entry it remembers and removes that entry, so the list ends up empty for the right reason. The order in which the dialog disposes its guides stops mattering, and a guide that outlives its neighbour still has its entry in the list.

To get there the component has to remember what it did. I keep two references: addedGuide, the entry this instance appended, and watchedGuide, the entry it subscribed to. They are usually the same object but need not be. The comment above the load says a result is appended even when an entry with the same id exists, and that the earliest match wins. A second guide with the same id therefore appends one object and watches another, and a single reference would get one of the two wrong.

The obvious alternative is to keep the loop and replace Clear with a removal of every entry whose id matches. That is smaller, but with two guides sharing an id it would take away the other one's entry, and it would still depend on the list being intact to find the subscription. Holding the references directly means the detach does not consult the list at all, which is exactly where the present code fails.

There is a timing gap as well. The entry is appended after an awaited call to getNextGuidePopup, and the component can be disposed while that call is pending. Today the continuation would then append and possibly subscribe after teardown has already run. Once teardown only removes what it knows about, such an entry would stay in the shared list for good, because no later Clear comes along to sweep it up. So a flag set by teardown is checked right after the await, and the load stops there.

Because both dispose methods do the same work, I put it in one private method that each of them calls. Their signatures stay as they are, since the dialog calls Dispose on its guides in one place and awaits DisposeAsync in another. Running the teardown twice on one instance has to be harmless, and it is for the list part: both references are set to null after use, so a second pass skips them. The tooltip and ObjectReference are disposed under the same null checks as before.

The other half is the z-index. Each guide renders a style element in which zind is spliced into three rules: the visible tooltip class, the -inv class and the grey overlay class. Those names are identical for every instance. With one guide at "1222" and a later one at "2000", both write an !important value for the same selector, the later rule wins, and the first guide's tooltip and overlay also sit at 2000. The parameter looks like it belongs to a guide but acts on the whole page.

I give each instance a class name of its own, zClass, built from a fresh Guid, and write a single rule under it. The overlay and both tooltip states get that class next to their existing one, so one rule covers all three. In the same example the first guide gets 1222 and the second 2000. A page with one guide gets the same effective value as now. When greyedOut is false the overlay keeps its empty class, because an unstyled empty div has no use for a z-index.

I considered an inline style for the overlay, which would work there, but the tooltip element is created by SfTooltip and, of the parameters passed to it here, only CssClass can bring in a z-index. Using one mechanism for both is simpler. The existing class names stay on the elements, so any outside stylesheet that targets them should still match. This relies on CssClass accepting two names separated by a space, which I expect it does but want to confirm in a browser.

Once zind leaves the shared rules, there is no reason to cut the stylesheet into four constants that are only valid when joined in one exact order. They become one constant, with the three z-index declarations gone and the declarations around the cut points kept. The sequence numbers then end at 40 instead of 45, so the comment that states the range has to follow, as do the remarks on zind, on gm and at the top that describe the old clearing.

One consequence deserves a check. Clear also removed entries that no guide had added, if the service or anything else ever puts some there. Those will now survive a guide's disposal. I think that is right, since a guide has no business deleting them, but whoever knows the service should confirm that nothing counts on the list being emptied as a side effect.

Tests should pin down the two-guide case first: after disposing one, the other's entry is still in gm.guides, and after disposing both, in either order, the list is empty and neither entry still calls back. A second case should dispose a guide while getNextGuidePopup is pending and check that nothing is appended afterwards. Calling Dispose and then DisposeAsync on the same guide should leave a neighbour's entry alone. For rendering, two guides with different zind values should each produce a rule under a distinct class with their own number.

@@ -5,8 +5,9 @@
  * that entry's message into dataPass and its show flag into visibles. For entries not yet
  * completed, it also subscribes to the entry's PropertyChanged so later changes re-query the
  * service and re-show or hide the tooltip. The "OK, got it" button and updateCompleted mark the
- * entry completed through gm, and Dispose detaches the handlers and clears the shared gm.guides
- * list.
+ * entry completed through gm. Dispose detaches this guide's own handler and takes only its own
+ * entry out of the shared gm.guides list, so several guides can live on one page. For the same
+ * reason the z-index is written under a class name that belongs to a single instance.
  */
 using System;
 using System.Linq;
@@ -66,9 +67,9 @@
         public Position position { get; set; }
 
         /// <summary>
-        /// Inserted as the z-index of three rules in the generated style block: the visible tooltip
-        /// class, the hidden tooltip class and the grey overlay. With the default "1222" all three
-        /// get "z-index: 1222 !important".
+        /// z-index of this guide's tooltip, shown or hidden, and of its grey overlay. It is written
+        /// as one rule under zClass, so guides with different values do not override each other.
+        /// With the default "1222" the rule reads "z-index: 1222 !important".
         /// </summary>
         [Parameter]
         public string zind { get; set; } = "1222";
@@ -124,11 +125,35 @@
         int? CustomCustDropValuePrev { get; set; }
 
         /// <summary>
-        /// Shared guide service. Its guides list is appended to on first render, searched by id,
-        /// and cleared on dispose.
+        /// Shared guide service. Its guides list is appended to on first render and searched by id.
+        /// On dispose only the entry this component appended is taken out again.
         /// </summary>
         [Inject]
         private GuideMethodsTakeOffsMeasurements gm { get; set; }
+
+        /// <summary>
+        /// Entry this component appended to gm.guides, or null while it has none there. Teardown
+        /// removes this one object and leaves the entries of other guides in the list.
+        /// </summary>
+        private guideMessageData? addedGuide;
+
+        /// <summary>
+        /// Entry whose PropertyChanged carries this component's checkVisX. It differs from
+        /// addedGuide when an earlier entry with the same id was already in the list.
+        /// </summary>
+        private guideMessageData? watchedGuide;
+
+        /// <summary>
+        /// Set by releaseGuide. The first-render load checks it after its last await, so a guide
+        /// disposed while loading does not leave an entry behind.
+        /// </summary>
+        private bool isReleased = false;
+
+        /// <summary>
+        /// Class name that belongs to this instance alone. The overlay and the tooltip carry it
+        /// next to their shared classes, and the rule holding zind is written under it.
+        /// </summary>
+        private readonly string zClass = "guide-z-" + Guid.NewGuid().ToString("N");
 
         public bool overrideren { get; set; } = false;
 
@@ -300,10 +325,17 @@
                 // matching entry wins.
                 guideMessageData? guideDataStart = await gm.getNextGuidePopup(id, companyID.ToString());
 
+                // The component may have been disposed while the calls above were pending. Teardown
+                // has already run then, so anything added now would never be removed.
+                if (isReleased)
+                {
+                    return;
+                }
 
                 if (guideDataStart != null)
                 {
                     gm.guides.Add(guideDataStart);
+                    addedGuide = guideDataStart;
                 }
 
                 try
@@ -317,6 +349,8 @@
                         {
 
                             guide.PropertyChanged += checkVisX;
+                            // Remembered so teardown can detach without searching the list.
+                            watchedGuide = guide;
                         }
                         // Runs for completed and uncompleted entries alike, so a completed entry
                         // with show true still opens the tooltip.
@@ -526,17 +560,17 @@
         }
 
         /// <summary>
-        /// Sequence numbers 0 to 45 are fixed literals so Blazor can match each node across renders
+        /// Sequence numbers 0 to 40 are fixed literals so Blazor can match each node across renders
         /// when diffing; they must stay constant per source position.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The overlay is a separate empty div before the tooltip. Its z-index comes from zind
-            // through the generated style block.
+            // through the rule written under zClass in the generated style block.
             if (visibles)
             {
                 builder.OpenElement(0, "div");
-                builder.AddAttribute(1, "class", greyedOut ? "greyOutmaterialstakeoffmeasurements" : "");
+                builder.AddAttribute(1, "class", greyedOut ? "greyOutmaterialstakeoffmeasurements " + zClass : "");
                 builder.CloseElement();
             }
 
@@ -553,7 +587,8 @@
             builder.AddAttribute(10, "Width", "250px");
             // The -inv class is identical except for visibility hidden, so a hidden guide keeps
             // its tooltip instance and captured reference.
-            builder.AddAttribute(11, "CssClass", visibles ? "e-tooltip-css-guide-materialstakeoffmeasurements" : "e-tooltip-css-guide-materialstakeoffmeasurements-inv");
+            // Both states also carry zClass, which gives them this guide's z-index.
+            builder.AddAttribute(11, "CssClass", (visibles ? "e-tooltip-css-guide-materialstakeoffmeasurements" : "e-tooltip-css-guide-materialstakeoffmeasurements-inv") + " " + zClass);
             builder.AddAttribute(12, "OnRender", EventCallback.Factory.Create<TooltipEventArgs>(this, OnTooltipRender));
             // Sticky plus click-to-open means the tooltip stays until closed by code or its own
             // close control, not on mouse-out.
@@ -606,25 +641,22 @@
 
             builder.AddContent(37, ChildContent);
 
-            // Builds one style element by alternating the constant CSS fragments with zind. Each
-            // fragment ends just after "z-index: " and the next begins with " !important;", so the
-            // fragments are only valid in this exact order.
+            // The shared rules are the same text for every guide, so it does no harm when several
+            // guides repeat them. Only the last rule differs: it sets zind under the class name of
+            // this instance and so cannot reach another guide's tooltip or overlay.
             builder.OpenElement(38, "style");
-            builder.AddMarkupContent(39, StyleBeforeVisibleZIndex);
-            builder.AddContent(40, zind);
-            builder.AddMarkupContent(41, StyleBeforeHiddenZIndex);
-            builder.AddContent(42, zind);
-            builder.AddMarkupContent(43, StyleBeforeGreyOutZIndex);
-            builder.AddContent(44, zind);
-            builder.AddMarkupContent(45, StyleAfterGreyOutZIndex);
+            builder.AddMarkupContent(39, SharedStyle);
+            builder.AddContent(40, "    ." + zClass + " {\n        z-index: " + zind + " !important;\n    }\n");
             builder.CloseElement();
         }
 
         /// <summary>
-        /// First fragment: page-level overflow rules and the start of the visible tooltip class,
-        /// ending where its z-index value goes.
-        /// </summary>
-        private const string StyleBeforeVisibleZIndex = @"
+        /// Rules shared by every guide: page-level overflow, the visible and the hidden tooltip
+        /// class, the grey overlay and the remaining static rules, including democontentGN, which
+        /// centers the tooltip content. The z-index taken from zind is not among them;
+        /// BuildRenderTree writes it under zClass.
+        /// </summary>
+        private const string SharedStyle = @"
     html,
     body,
     #container {
@@ -645,12 +677,6 @@
         border: none !important;
         background-color: #a734aec7 !important;
         opacity: 1 !important;
-        z-index: ";
-
-        /// <summary>
-        /// Closes the visible class and opens the hidden -inv class up to its z-index.
-        /// </summary>
-        private const string StyleBeforeHiddenZIndex = @" !important;
         border-radius: 10px;
         visibility: visible;
         /* overflow:hidden;*/
@@ -661,26 +687,12 @@
         border: none !important;
         background-color: #a734aec7 !important;
         opacity: 1 !important;
-        z-index: ";
-
-        /// <summary>
-        /// Closes the -inv class with visibility hidden and opens the overlay class up to its
-        /// z-index.
-        /// </summary>
-        private const string StyleBeforeGreyOutZIndex = @" !important;
         border-radius: 10px;
         visibility:hidden;
         /* overflow:hidden;*/
     }
 
     .greyOutmaterialstakeoffmeasurements {
-        z-index: ";
-
-        /// <summary>
-        /// Closes the overlay rule and adds the remaining static rules, including democontentGN,
-        /// which centers the tooltip content.
-        /// </summary>
-        private const string StyleAfterGreyOutZIndex = @" !important;
         background-color: #42424273 !important;
         height: 110% !important;
         position: fixed;
@@ -869,25 +881,29 @@
 ";
 
         /// <summary>
-        /// Detaches checkVisX from every entry in the shared list before clearing it. After Clear
-        /// there would be no references left to unsubscribe through, and the entries would keep
-        /// calling into this disposed component.
-        /// </summary>
-        public async ValueTask DisposeAsync()
-        {
-            foreach (var guidePopup in gm.guides)
-            {
-                if (guidePopup != null)
-                {
-                    guidePopup.PropertyChanged -= checkVisX;
-                }
-            }
-
-            // Clearing empties the list held by gm itself, not a copy, so any other user of the
-            // same gm instance loses its entries too.
-            if (gm != null && gm.guides != null)
-            {
-                gm.guides.Clear();
+        /// Takes back what this guide set up: its handler, its entry in the shared list, the
+        /// tooltip and the object reference. Entries and handlers of other guides are not touched.
+        /// It can run more than once, because a parent may dispose the guide before the renderer
+        /// does.
+        /// </summary>
+        private void releaseGuide()
+        {
+            isReleased = true;
+
+            // Goes through the remembered entry, so the handler comes off even if the entry is no
+            // longer in the list.
+            if (watchedGuide != null)
+            {
+                watchedGuide.PropertyChanged -= checkVisX;
+                watchedGuide = null;
+            }
+
+            // The list is held by gm itself and shared with the other guides, so only the entry
+            // appended by this component is removed.
+            if (addedGuide != null)
+            {
+                gm.guides.Remove(addedGuide);
+                addedGuide = null;
             }
 
             // Disposes the captured tooltip instance if the component ever rendered.
@@ -897,34 +913,22 @@
             }
             if (ObjectReference != null)
             { ObjectReference?.Dispose(); }
-
-        }
-
-        /// <summary>
-        /// Same teardown as DisposeAsync: unsubscribe, clear the shared list, dispose the tooltip
-        /// and the object reference.
+        }
+
+        /// <summary>
+        /// Releases this guide only; see releaseGuide.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            releaseGuide();
+        }
+
+        /// <summary>
+        /// Same teardown as DisposeAsync, for callers that cannot await.
         /// </summary>
         public async void Dispose()
         {
-            foreach (var guidePopup in gm.guides)
-            {
-                if (guidePopup != null)
-                {
-                    guidePopup.PropertyChanged -= checkVisX;
-                }
-            }
-
-            if (gm != null && gm.guides != null)
-            {
-                gm.guides.Clear();
-            }
-
-            if (toolTipG != null)
-            {
-                toolTipG.Dispose();
-            }
-            if (ObjectReference != null)
-            { ObjectReference?.Dispose(); }
+            releaseGuide();
         }
     }
 }
